The number of taps in a design always comes from the attenuation and transition width. A caller whose target has room for a set number of taps has to guess at those two settings until the length happens to fit.

Let the caller fix the filter length directly, and choose whether attenuation or transition width gives way when the length is too short for both. After a design, the caller should be able to read the attenuation and transition width the filter was built for. Callers that fix no length must get the same coefficients as today.

The length of the filter is decided in one place, EstimatedOrder. It reads m_datten, m_dtrband and m_dfN, sets m_dalpha for the window shape, and sets m_order to an even number. Design then makes that number odd so there is a whole-number centre tap. No setting lets a caller say how many taps it wants, so the length is purely a consequence of the other numbers.

That is awkward for fixed-size targets. With attenuation 80, a transition width of 0.4 and m_dfN at 1, the estimate is 2*(int)(72.05/5.744+1), which is 26, and Design turns it into 27 taps. Somebody with room for 63 taps has to lower the width by trial until the truncated estimate lands on 62. Somebody with room for only 15 has to decide which requirement to sacrifice and then invert the formula by hand.

The underlying relation has three quantities: attenuation, transition width and order. Today the first two are given and the third follows. Fixing the order means one of the others must follow instead, so a bare length override is not quite enough. I want the caller to say which one gives way, and I want the outcome to be readable, because otherwise a short length silently weakens the filter.

The natural default is to keep the attenuation and let the width move. The attenuation alone determines the window shape, so m_dalpha stays exactly what it would be without a fixed length, and only the sharpness of the edge changes. A separate switch selects the opposite choice, where the width is held and the attenuation drops.

For the held width I invert the formula already in use: 7.95 plus 14.36 times the width times half the order, divided by m_dfN. Two limits matter. Below 21 the shape is 0, a rectangular window, and shortening the filter further does not reduce its nominal attenuation, so I stop at 21. At the top I stop at the requested attenuation. Without that cap, 63 taps at width 0.4 would work out at about 186 dB, and longer filters would push the shape value far beyond anything asked for and strain the Bessel series for no benefit.

The length itself needs care. Design needs an odd count, so an even request must go one way or the other. I round down, because a fixed length usually expresses a budget: 64 gives 63 taps, never 65. EstimatedOrder keeps its present convention of returning an even order one below the tap count, so it sets 62 for both 63 and 64, and the existing increment in Design does the rest without any special case there.

Lengths below 3 cannot work as fixed values. One tap would make the window position divide zero by zero, since that calculation uses the tap count minus one. The setters here store whatever they are given without complaint, so I follow that and treat anything below 3 as no fixed length. This also gives callers an obvious way back to the estimate, namely passing 0, and Init puts the setting there.

With 15 taps, attenuation 80 and width 0.4, the order is 14. Keeping the attenuation leaves m_dalpha at about 7.86, and the width becomes 2*5.017/14, about 0.717. Keeping the width gives 7.95 + 5.744*7, which is 48.158 dB, and the shape falls into the middle branch at about 4.33. The width then works out at 0.4 again, which confirms the two directions agree. Under the present lines neither request can be expressed, and those settings always yield 27 taps.

A very short filter shows the lower limit. Five taps at width 0.4 has order 4, and the inverted formula gives 19.438, so the attenuation is held at 21 and the window is rectangular. The reported width is 2*0.9222/4, about 0.461, wider than requested. That is the honest answer: with so few taps even the switch that keeps the width cannot keep it, and the caller can see so.

Callers that set no length must not notice anything. I move the shape calculation into a helper with its three branches and their expressions unchanged, and I leave both order expressions in their current form rather than sharing the factor used for the reported width. Reordering the arithmetic could tip a value across the integer cast and change a tap count. The two upper branches compute the order with the same expression, so joining them is safe. The default settings still give order 26 and a shape of about 7.86.

The reported width is useful even for an estimated order, because rounding up to a whole half-length usually makes the filter a little sharper than requested. For the default 26 it is 2*5.017/26, about 0.386 against the 0.4 asked for. I therefore record both figures on every estimate rather than only when a length is fixed. Since m_dfN is normalized during a design, the width is then a fraction of Nyquist, the same unit the requested width has there.

I considered treating the caller's number as a maximum instead, using the estimate whenever it is smaller. That would serve the budget case but not the caller who wants to spend spare taps on a sharper edge, or who needs several filters of equal length so their delays match. An exact length covers both, and a caller can still compare it with the estimate first. I also considered having the requested settings overwritten with the achieved ones, but then the next design would start from altered requirements, so the results live in their own fields.

Unlike the rate and the edge frequencies, the length and the choice of what gives way are not consumed by a design. They stay in force until they are set again or Init runs. The description at the top of the file should say so, since it already warns that other settings have to be repeated. The comment beside the odd-length step also deserves the fixed-length example, because that is where 62 becomes 63.

Tests should pin the default design at 27 taps with unchanged coefficients, and lengths 63 and 64 both producing 63 taps with the reported width near 0.162. For 15 taps they should check both choices, 80 dB with about 0.717 and 48.158 dB with 0.4, and for 5 taps the floor of 21. A long filter with the width held should report 80 and not more. Finally, passing 0 after a fixed length should bring back the estimated order, and the taps should stay symmetric about the centre in every case.

@@ -5,7 +5,10 @@
  * response by the window and scales the result. CalAmpFreqresponse evaluates the stored
  * coefficients on a grid of frequencies and keeps the result. Design overwrites m_df1, m_df2 and
  * m_dfN with normalized values, so each later Design call needs SetRate and the frequency setters
- * again, or it returns null.
+ * again, or it returns null. SetLength replaces the estimated order with a fixed number of taps,
+ * and SetKeepTrBand picks whether the attenuation or the transition width gives way to it. Both
+ * settings stay in force for later Design calls. GetRealAtten and GetRealTrBand report the values
+ * that the filter was built for.
  */
 using System;
 
@@ -23,6 +26,10 @@
         double m_dfN;
         double m_datten;
         double m_dtrband;
+        int m_nLength;//固定抽头数
+        bool m_bKeepTr;
+        double m_drealatten;
+        double m_drealtr;
         double[] m_pCoeffic;
         double[] m_pAmple;//幅频响应曲线
         public void Init()
@@ -33,6 +40,11 @@
             m_dalpha = 0;
             m_datten = 80;
             m_dtrband = 0.4;
+            // Zero means no fixed length, so the order is estimated.
+            m_nLength = 0;
+            m_bKeepTr = false;
+            m_drealatten = 0;
+            m_drealtr = 0;
             m_nBand = 1;
             m_order = 0;
         }
@@ -64,6 +76,19 @@
         public void SetTrBand(double tr)
         {
             m_dtrband = tr;
+        }
+        public void SetLength(int nLength)
+        {
+            // Fixes the number of taps. A value below 3 goes back to the estimated order. An even
+            // value is rounded down to an odd one; for example, 64 gives 63 taps.
+            m_nLength = nLength;
+        }
+        public void SetKeepTrBand(bool bKeep)
+        {
+            // Only matters with a fixed length. False keeps the attenuation and lets the
+            // transition width change. True keeps the transition width and lowers the attenuation
+            // when the length is too short for both.
+            m_bKeepTr = bKeep;
         }
         //BesselI0函数
         protected double BesselFuction(double x)
@@ -90,28 +115,84 @@
             }
             return (sum);
         }
+        //窗形状参数
+        protected double CalAlpha(double atten)
+        {
+            // Kaiser's window shape for an attenuation in dB. Up to 21 dB the window is
+            // rectangular.
+            if (atten <= 21)
+            {
+                return 0.0;
+            }
+            else if (atten < 50)
+            {
+                return 0.5842 * Math.Exp(0.4 * Math.Log(atten - 21)) + 0.07886 * (atten - 21);
+            }
+            else
+            {
+                return 0.1102 * (atten - 8.7);
+            }
+        }
+        //固定阶数时的衰减
+        protected double FixedAtten(int order)
+        {
+            if (!m_bKeepTr)
+            {
+                return m_datten;
+            }
+            // Solves the order estimate for the attenuation. For example, order 14 with m_dfN 1
+            // and trband 0.4 gives 7.95 + 5.744*7 = 48.158.
+            double atten = 7.95 + 14.36 * m_dtrband * order / (2 * m_dfN);
+            // A rectangular window stays at about 21 dB however short it is.
+            if (atten < 21)
+            {
+                atten = 21;
+            }
+            // Spare taps make the transition narrower; they never raise the attenuation above the
+            // requested value.
+            if (atten > m_datten)
+            {
+                atten = m_datten;
+            }
+            return atten;
+        }
+        //过渡带宽度
+        protected double CalTrBand(double atten, int order)
+        {
+            // Solves the order estimate for the transition width, on the scale where Nyquist is
+            // m_dfN. For example, atten 80 and order 26 with m_dfN 1 give about 0.386.
+            double factor = 0.9222;
+            if (atten > 21)
+            {
+                factor = (atten - 7.95) / 14.36;
+            }
+            return 2 * factor * m_dfN / order;
+        }
         ///计算滤波器阶数
         public int EstimatedOrder()
         {
             // Kaiser's estimates pick the window shape alpha and an even order from the
             // attenuation and the transition width relative to m_dfN. For example, with atten 80,
             // m_dfN 1 and trband 0.4, the order is 2*(int)(72.05/5.744+1) = 2*13 = 26 and alpha is
-            // 0.1102*71.3, about 7.86.
-            if (m_datten <= 21)
-            {
-                m_dalpha = 0.0;
+            // 0.1102*71.3, about 7.86. A fixed length sets the order instead, as the even number
+            // one below the tap count.
+            double atten = m_datten;
+            if (m_nLength >= 3)
+            {
+                m_order = 2 * ((m_nLength - 1) / 2);
+                atten = FixedAtten(m_order);
+            }
+            else if (m_datten <= 21)
+            {
                 m_order = 2 * (int)(0.9222 * m_dfN / m_dtrband + 1.0);
             }
-            else if (m_datten > 21 && m_datten < 50)
-            {
-                m_dalpha = 0.5842 * Math.Exp(0.4 * Math.Log(m_datten - 21)) + 0.07886 * (m_datten - 21);
+            else
+            {
                 m_order = 2 * (int)((m_datten - 7.95) * m_dfN / (14.36 * m_dtrband) + 1.0);
             }
-            else
-            {
-                m_dalpha = 0.1102 * (m_datten - 8.7);
-                m_order = 2 * (int)((m_datten - 7.95) * m_dfN / (14.36 * m_dtrband) + 1.0);
-            }
+            m_dalpha = CalAlpha(atten);
+            m_drealatten = atten;
+            m_drealtr = CalTrBand(atten, m_order);
             return m_order;
         }
         public double[] Design(ref int nOrder)
@@ -127,7 +208,8 @@
             EstimatedOrder();//方便生成所有凯塞窗
             double Ib0 = BesselFuction(m_dalpha);
             // An odd length gives a whole-number center tap, which linear phase needs; 26 becomes
-            // 27, with center m = 13.
+            // 27, with center m = 13. A fixed length of 63 or 64 arrives here as 62 and becomes
+            // 63, with center m = 31.
             if ((m_order % 2) == 0)
             {
                 m_order++;
@@ -306,6 +388,18 @@
                 return freqresponse(m_pCoeffic, m_order);
             }
         }
+        public double GetRealAtten()
+        {
+            // The attenuation in dB that the window was shaped for. It is below the SetAtten value
+            // only when a short fixed length has to keep the transition width.
+            return m_drealatten;
+        }
+        public double GetRealTrBand()
+        {
+            // The transition width that follows from the order and the attenuation. After Design
+            // it is a fraction of the Nyquist frequency.
+            return m_drealtr;
+        }
         public KaiserFilter()
         {
         }
